A power pickup's timing is fixed in code. After a pickup is collected, the next drop always comes 10 to 20 seconds later. The bonus drop after a level is completed always waits 1 to 5 seconds. Designers cannot tune how often powers appear per scene or per level without changing the script, and every power object shares the same pacing.

Both wait ranges should be adjustable per object in the inspector. The defaults should stay at today's values, so existing scenes behave exactly as they do now. Bounds entered in the wrong order, or below zero, should not produce odd timing.

Two places set the pace of a pickup. ShowPowerRealesEffect, which ActivateSpecificPower calls first, schedules PowerComes with `Random.Range(10f,20f)`. BonusPowerAfterLevelCompleted draws its wait from `Random.Range(1f,5f)` and invokes DropDownDollerPower after that time. LevelManager calls BonusPowerAfterLevelCompleted on every entry of its coin power array when a level ends. Both ranges are literals, so a designer who wants a faster or slower rhythm for one power type has to edit the class, and the change then hits every power.

I want four public floats on the component, one pair for each range, initialised to 10, 20, 1 and 5. They are plain public fields like RandomDelay and AnimLength's neighbours, so the inspector shows them without extra attributes. When Unity meets a newly added serialized field on an existing instance, it probably takes the field initialiser as the value. Scenes that are already built would then keep today's timing without anyone touching them. I place the fields right after AnimLength, because that is where the other timing value of the drop lives.

Both call sites need the same treatment: read two bounds and pick a random value between them. I put that in one small private helper rather than repeating the logic. The helper orders the bounds with Mathf.Min and Mathf.Max and clamps both at zero before calling Random.Range. If a designer swaps the bounds, entering min 8 and max 4, the wait still lands between 4 and 8. If a negative bound is entered, min -3 and max 2, the wait lands between 0 and 2 instead of asking Invoke for a negative delay. Equal bounds, such as 6 and 6, give a fixed wait of exactly 6 seconds, which is a useful setting in its own right.

I considered spreading the existing RNC.UniqueRandomList approach from WelcomePower to these paths. That list is a shared, index-by-name table for the first appearance of each power. Its semantics differ: it gives unique per-power delays at level start. Per-object inspector bounds are the simpler fit for "how long until this one comes back". WelcomePower stays as it is, and so do the fixed 0.9 second landing sound and AnimLength. Those belong to the fall itself, not to the wait between drops.

Default behaviour stays identical. With the defaults, ShowPowerRealesEffect draws from 10 to 20 before and after, and the bonus drop draws from 1 to 5 before and after. BonusPowerAfterLevelCompleted keeps its public signature and takes no arguments, so the LevelManager loop compiles and behaves the same. No Invoke method names change, so the existing CancelInvoke("PowerComes") calls in WelcomePower and ResetPowerAfterLevelCompleted still cancel the rescheduled drop.

Two comments state the literal ranges and would become false. The comment in ActivateSpecificPower says the next drop is queued "10 to 20 seconds out". The summary on BonusPowerAfterLevelCompleted says "a random 1 to 5 second wait". Both need to refer to the new fields instead, and each field gets a short summary stating its default and its role.

Beyond that there is little to worry about. Random.Range on floats is inclusive at both ends, and ordering the bounds myself means I do not depend on how it treats a reversed pair. A zero wait after clamping makes Invoke fire on the next frame. For the normal drop, PowerComes sets CanPowerDown to true right before PowerDropDownAnimation checks it, so the gate alone does not stop a very short wait from starting overlapping falls.

A test should pin down a few cases. Equal bounds schedule PowerComes at exactly that time. Reversed bounds stay inside the pair. Negative input never goes below zero. With untouched defaults, the wait stays inside 10 to 20 for the normal drop and 1 to 5 for the bonus drop.

@@ -45,6 +45,22 @@
 	/// starts as the animation ends.
 	/// </summary>
 	private float AnimLength=0.6f;
+	/// <summary>
+	/// Shortest wait in seconds, after this power is collected, before it drops again. Default 10.
+	/// </summary>
+	public float MinNextDropDelay=10f;
+	/// <summary>
+	/// Longest wait in seconds, after this power is collected, before it drops again. Default 20.
+	/// </summary>
+	public float MaxNextDropDelay=20f;
+	/// <summary>
+	/// Shortest wait in seconds before the bonus drop after the level is completed. Default 1.
+	/// </summary>
+	public float MinBonusDropDelay=1f;
+	/// <summary>
+	/// Longest wait in seconds before the bonus drop after the level is completed. Default 5.
+	/// </summary>
+	public float MaxBonusDropDelay=5f;
 	public LevelManager LM;
 	public Transform MainPlayer;
 	void Start () 
@@ -58,8 +74,8 @@
 	 /// </summary>
 	 public void ActivateSpecificPower()
 	{
-		// Queues the next drop 10 to 20 seconds out before the effect runs, so each collected
-		// pickup re-arms itself.
+		// Queues the next drop between MinNextDropDelay and MaxNextDropDelay seconds out before
+		// the effect runs, so each collected pickup re-arms itself.
 		ShowPowerRealesEffect();
 		// Doller Power
 		if(gameObject.name=="1DollerPower(1)" || gameObject.name=="1DollerPower(2)" || gameObject.name=="1DollerPower(3)")
@@ -186,9 +202,19 @@
 	transform.localPosition=PowerSpawnPosition.transform.localPosition;	
 	}
 	
+	/// <summary>
+	/// Picks a wait between the two bounds, taking them in either order and never going below zero.
+	/// </summary>
+	float PickDropDelay(float MinDelay,float MaxDelay)
+	{
+	float Low=Mathf.Max(0f,Mathf.Min(MinDelay,MaxDelay));
+	float High=Mathf.Max(0f,Mathf.Max(MinDelay,MaxDelay));
+	return Random.Range(Low,High);
+	}
+	
 	void ShowPowerRealesEffect()
 	{
-	Invoke("PowerComes",Random.Range(10f,20f));	
+	Invoke("PowerComes",PickDropDelay(MinNextDropDelay,MaxNextDropDelay));	
 	}
 	
 	/// <summary>
@@ -272,11 +298,12 @@
 	
 	
 	/// <summary>
-	/// Drops this object after a random 1 to 5 second wait.
+	/// Drops this object after a random wait between MinBonusDropDelay and MaxBonusDropDelay
+	/// seconds (1 to 5 by default).
 	/// </summary>
 	public void BonusPowerAfterLevelCompleted()
 	{
-		float WaitingPeriod=Random.Range(1f,5f);
+		float WaitingPeriod=PickDropDelay(MinBonusDropDelay,MaxBonusDropDelay);
 		Invoke("DropDownDollerPower",WaitingPeriod);
 	}
 	void DropDownDollerPower()
